Breakable objects decide which random pickups they may drop by comparing the player's stud total with each pickup's requirement while their drop data is being read. A pickup whose requirement the player meets later stays out of that object's random drops, even when the object breaks long afterwards. Random drops should follow the stud total at the moment the object breaks, so that progress made during play pays off straight away. Weights, the release and game restrictions, the franchise-specific lists and the always-dropped pickups should keep working as they do now.

The random drops of a destructible come from a weighted table that is filled while its data is read. At that point the code fetches `totalStuds` into a local `studs` and, for each entry, skips the pickup if `studs` is below `ActorPickUp.RequiredStuds(pickUpType)`. A skipped entry leaves no trace: it goes neither into `_spawnRandom` nor into `_weightTotal`. The stud total at loading time therefore decides what the object can ever drop from that table.

That would be harmless if the table were rebuilt for every use, but the fields point the other way. `_hasLookedUpData` sits right beside `_weightTotal` and `_spawnRandom`, so the lookup probably runs once per instance. The header comment also says the object returns itself to a pool when it breaks, so one instance probably serves many times. A stud total read at the first lookup can be quite old by the time the object breaks.

Of the three filters in the loop, only one depends on something that plausibly changes during play. The stud total is a running statistic. The release id and the valid-game check describe the running build and are probably fixed for the session. So I move only the stud comparison to the moment of breaking and leave the other two where they are. This keeps the change narrow, and a pickup that belongs to another game never gets near the table.

The entries that pass the fixed filters have to be remembered even when they are still locked. I add `_randomCandidates` for them and leave `_spawnRandom` and `_weightTotal` meaning what the breaking code already expects: what can drop now, and the combined weight of exactly those entries. A new method, `RefreshRandomPickups`, derives the second pair from the first using the current stud total.

One alternative is to clear the lookup flag and read all the data again before each drop. That would run the whole data walk every time something breaks, and the always-dropped list would need resetting too or it would grow with each pass. Another is to keep only the full table and skip locked entries during the roll. Then the total has to be computed with the same skip, and the two conditions must never drift apart. Deriving one consistent pair just before the roll avoids both problems.

The loading code holds the same loop twice, once for `JSNNODE_PICKUPS_RANDOM` and once for either the Marvel or the DC node, with identical filters and identical bookkeeping. Since both copies need the same correction, I turn them into a single method, `AddRandomCandidates`, which takes the node name. Otherwise the rule about what is checked at loading and what is checked at breaking would have to be kept right in two places. The choice between the two franchise nodes still rests on `GlobalDefines._pMarvel`, and the general node is still read first, so the entry order is preserved.

Take a type with two random entries: A with weight 1 and no stud requirement, and B with weight 3 that needs 1000 studs. Say the data is read when the player has 400 studs. Under the present lines B fails `studs < RequiredStuds`, so `_spawnRandom` holds A alone and `_weightTotal` is 1. If the player has 1500 studs when the object breaks, nothing in the table has moved: it still holds only A, with a total of 1, and B cannot come out.

Under the new lines both entries go into `_randomCandidates` at loading. Breaking at 400 studs refreshes the table to A alone with a total of 1, which matches today. Breaking at 1500 studs gives A and B with a total of 4. Assuming the roll is proportional to weight, as the total suggests, B then comes up three times in four. At exactly 1000 studs B also counts, because the comparison remains a strict less-than.

The refresh has to start clean. `_spawnRandom` is cleared and `_weightTotal` is set back to zero before the candidates are walked, otherwise a pooled object would double its weights on its second break. Because the total is recomputed rather than adjusted, an entry that becomes locked again, for instance after a statistics reset, drops out too. The list is created once and then reused, so later breaks allocate nothing for it.

Some types may have no random entries at all, and for them `_randomCandidates` stays null. The refresh returns at once in that case, leaving `_weightTotal` at its initial zero, and the existing `_weightTotal > 0.0f` check skips the random drop. If there are candidates but all of them are locked, the list ends up empty and the total is zero, so the same check covers it. I need no extra condition in the breaking code.

The call goes immediately in front of that check, the latest point before the total is used. Doing it when the object is placed would be simpler to picture, but an object can stand on the map for a while, and studs earned in the meantime would be missed again. One short pass over a handful of entries per broken object is a small price next to spawning the pickups themselves.

The moment at which the achievement system is consulted moves as well. Today `AchievementSystem.Instance.stats` is read during the lookup; afterwards it is read when an object with random candidates breaks. The access itself is written in the same way, without any new guard. I expect the system to exist for the whole of a fight, since it already has to exist when the data is loaded, but that lifetime still has to be checked.

No caller needs touching. The spawner still hands over its position and itself, the pool still matches on the destructible id, and the enemy behaviour still walks the static list; none of them deals with the drop table. Two comments do need mending. The header should say that the stud total at breaking decides which entries can drop, and the summary on `RandomPickup` should no longer claim that every entry's weight is part of `_weightTotal`, because a locked candidate's weight is not.

A test should load one object at a low stud total, raise the total past a requirement and check that the refreshed table contains the newly unlocked pickup with the right total weight. It should break the same pooled instance twice with an unchanged total and confirm that the weight does not grow. It should also cover the exact threshold, a type whose candidates are all locked, and an entry barred by release or game, which must stay absent however many studs the player has.

@@ -3,7 +3,8 @@
  * pickups. Every instance registers itself in a static list on Awake and leaves it on OnDestroy;
  * the static lookup helpers search that list. Per-type data is read from a JSON resource that all
  * instances share and load only once. That data builds a fixed list of pickups to always drop and
- * a weighted table from which one random pickup is chosen. On destruction the object spawns its
+ * a weighted table from which one random pickup is chosen. The player's stud total at the moment of
+ * breaking decides which entries of that table can drop. On destruction the object spawns its
  * pickups, reports them and itself to its spawner, plays a sound and returns itself to the
  * destructible pool.
  */
@@ -19,7 +20,8 @@
 public class ActorDestructible : ActorMapLimited
 {
 	/// <summary>
-	/// One weighted entry in the random drop table. _weight is this entry's share of _weightTotal.
+	/// One weighted entry in the random drop table. _weight is this entry's share of _weightTotal
+	/// while the player has enough studs for its pickup; a locked entry is not part of the total.
 	/// </summary>
 	public struct RandomPickup
 	{
@@ -58,6 +60,13 @@
 	private bool _hasLookedUpData = false;
 	private float _weightTotal = 0.0f;
 	private List<EPickupType> _spawnAlways = null;
+	/// <summary>
+	/// Every random entry read from the data that this release and game allow, locked or not.
+	/// </summary>
+	private List<RandomPickup> _randomCandidates = null;
+	/// <summary>
+	/// The candidates that can drop right now. Rebuilt with _weightTotal by RefreshRandomPickups.
+	/// </summary>
 	private List<RandomPickup> _spawnRandom = null;
 
 	private float _distToCollect = 2.0f;
@@ -335,9 +344,29 @@
 			}
 		}
 		
-		int studs = AchievementSystem.Instance.stats.GetStatInteger("totalStuds");
-		
-		_dummyData = _dataActor.TryGet(JSNNODE_PICKUPS_RANDOM);
+		AddRandomCandidates(JSNNODE_PICKUPS_RANDOM);
+		
+		// Only one of the two extra lists is read, chosen by the global flag. Its entries use the
+		// same filters and join the same weighted table.
+		if (GlobalDefines._pMarvel)
+		{
+			AddRandomCandidates(JSNNODE_PICKUPS_MARVEL);
+		}
+		else
+		{
+			AddRandomCandidates(JSNNODE_PICKUPS_DC);
+		}
+	}
+
+	/// <summary>
+	/// Reads one list of weighted pickups from the actor data and adds its entries to the random
+	/// candidates. A missing list adds nothing.
+	/// </summary>
+	private void AddRandomCandidates(string nodeName)
+	{
+		JsonData dummyData1 = null;
+		
+		_dummyData = _dataActor.TryGet(nodeName);
 		if (_dummyData != null)
 		{
 			for (int i = 0; i < _dummyData.Count; ++i)
@@ -354,10 +383,8 @@
 					
 					if (pickUpType != EPickupType.NUM_PICKUPS)
 					{
-						// Check against achievements
-						if( studs < ActorPickUp.RequiredStuds(pickUpType) )
-							continue;
-						
+						// The stud requirement can be met later, so it is left to
+						// RefreshRandomPickups.
 						if( GlobalDefines._pReleaseId < ActorPickUp.RequiredRelease(pickUpType) )
 							continue;
 						
@@ -367,76 +394,16 @@
 						dummyData1 = _dummyData[i].TryGet("Weight");
 						if (dummyData1 != null)
 						{
-							if (_spawnRandom == null)
+							if (_randomCandidates == null)
 							{
-								_spawnRandom = new List<RandomPickup>(_dummyData.Count);
+								_randomCandidates = new List<RandomPickup>(_dummyData.Count);
 							}
 							
 							RandomPickup rPickUp = new RandomPickup();
 							rPickUp._type = pickUpType;
 							rPickUp._weight = (float)dummyData1;
 							
-							_weightTotal += rPickUp._weight;
-							
-							_spawnRandom.Add(rPickUp);
-						}
-					}
-				}
-			}
-		}
-		
-		// Only one of the two extra lists is read, chosen by the global flag. Its entries use the
-		// same filters and join the same weighted table.
-		if (GlobalDefines._pMarvel)
-		{
-			_dummyData = _dataActor.TryGet(JSNNODE_PICKUPS_MARVEL);
-		}
-		else
-		{
-			_dummyData = _dataActor.TryGet(JSNNODE_PICKUPS_DC);
-		}
-		
-		if (_dummyData != null)
-		{
-			for (int i = 0; i < _dummyData.Count; ++i)
-			{
-				if (_dummyData[i] == null)
-				{
-					continue;
-				}
-				
-				dummyData1 = _dummyData[i].TryGet("Type");
-				if (dummyData1 != null)
-				{
-					EPickupType pickUpType = PoolPickUp.GetTypeFromString((string)dummyData1);
-					
-					if (pickUpType != EPickupType.NUM_PICKUPS)
-					{
-						// Check against achievements
-						if( studs < ActorPickUp.RequiredStuds(pickUpType) )
-							continue;
-						
-						if( GlobalDefines._pReleaseId < ActorPickUp.RequiredRelease(pickUpType) )
-							continue;
-						
-						if( !ActorPickUp.ValidGame(pickUpType) )
-							continue;
-						
-						dummyData1 = _dummyData[i].TryGet("Weight");
-						if (dummyData1 != null)
-						{
-							if (_spawnRandom == null)
-							{
-								_spawnRandom = new List<RandomPickup>(_dummyData.Count);
-							}
-							
-							RandomPickup rPickUp = new RandomPickup();
-							rPickUp._type = pickUpType;
-							rPickUp._weight = (float)dummyData1;
-							
-							_weightTotal += rPickUp._weight;
-							
-							_spawnRandom.Add(rPickUp);
+							_randomCandidates.Add(rPickUp);
 						}
 					}
 				}
@@ -481,6 +448,10 @@
 				}
 			}
 		}
+		
+		// Studs may have been earned since the data was read, so the table is brought up to date
+		// just before the roll.
+		RefreshRandomPickups();
 		
 		if (_weightTotal > 0.0f)
 		{
@@ -551,6 +522,40 @@
 		ReturnActor();
 	}
 
+	/// <summary>
+	/// Rebuilds _spawnRandom and _weightTotal from the candidates, taking only those that the
+	/// player's current stud total unlocks. The order of the candidates is kept.
+	/// </summary>
+	private void RefreshRandomPickups()
+	{
+		if (_randomCandidates == null)
+		{
+			return;
+		}
+		
+		if (_spawnRandom == null)
+		{
+			_spawnRandom = new List<RandomPickup>(_randomCandidates.Count);
+		}
+		
+		// Pooled objects break many times, so nothing may carry over from the last refresh.
+		_spawnRandom.Clear();
+		_weightTotal = 0.0f;
+		
+		int studs = AchievementSystem.Instance.stats.GetStatInteger("totalStuds");
+		
+		for (int i = 0; i < _randomCandidates.Count; ++i)
+		{
+			if (studs < ActorPickUp.RequiredStuds(_randomCandidates[i]._type))
+			{
+				continue;
+			}
+			
+			_spawnRandom.Add(_randomCandidates[i]);
+			_weightTotal += _randomCandidates[i]._weight;
+		}
+	}
+
 	protected override void OnDrawGizmos()
 	{
 		base.OnDrawGizmos();
